When the one-block write of P2 rows 20 to 46 is refused, the P2 export simply gives up and reports failure, while the P3, P4, P5 and P8 exports retry each register on its own and record which ones went through. A device that rejects just one P2 value therefore gets none of them. P2 should get the same per-register retry and the same reporting as the other groups.

Today exportP021 packs 27 registers, with index k holding grid row 20 + k, and sends them with one mb.SendFc16 call at start 532. If that call returns false, it shows "P2-->" + szjcqsb plus mb.modbusStatus, closes mb and returns 0. The other exports handle a refused block differently. They clear writT and writF, send each register alone at start + i with count 1, sort the labels into the two strings, and return 2. The class summary and the method summary both say plainly that exportP021 is the exception. So one out-of-range or locked parameter in rows 20 to 46 blocks all 27 values, and the user gets no hint which one it was.

I want exportP021 to follow the same pattern as exportP03. On a refused block it should retry every register at 532 + i and return 2, leaving the outcome in writT and writF. The obvious other fix, showing a more detailed status on the single failure, would still leave every P2 value unwritten. A separate P2-only retry routine would duplicate a loop that already exists four times in the same shape. Following the existing shape means the caller, which probably already reads writT and writF when the P3 to P8 exports return 2, needs no new handling. I still have to check that whatever calls exportP021 treats 2 the way the toolbar code treats it for the other exports.

The labels are simpler than in exportP03. Register i came from row 20 + i, so every label is " P2-" followed by a two-digit number from 20 to 46 and needs no zero padding. As in the other fallbacks, a false result does not stop the loop, mb.Close runs once after the loop, and this path shows no status text. An exception in the loop still falls into the existing catch, which shows sjwx, closes mb and returns 0. A failed mb.Open keeps returning 0 with the szjcqsb status, and a successful block keeps returning 1 without touching writT or writF.

Take an example where the block is refused and only registers 5 and 6, from rows 25 and 26, are rejected on their own. Today the call returns 0, the status shows the szjcqsb text, and nothing is written. With the retry, the call returns 2 and the other 25 registers are written. writF becomes " P2-25 P2-26" and writT lists " P2-20" through " P2-24" and " P2-27" through " P2-46". If every single write also fails, the result is 2 with all 27 labels in writF and an empty writT, just as exportP03 behaves.

The method summary and the file header both claim there is no P2 fallback, so both need rewording. A test with a fake mb that refuses the block and selected single addresses should check the return code 2, the exact contents of writT and writF, and the addresses 532 to 558 used for the single writes.

@@ -2,8 +2,8 @@
  * Turns parameter grid values into arrays of 16-bit registers and hands them to mb through
  * mb.Open, mb.SendFc16 and mb.Close. It also handles edits to the P00 grid and saves edited file
  * values to a SQL Server Compact table. Each export method reads column 4 of fixed rows and tries
- * one block call at a fixed start address; all except exportP021 then fall back to one call per
- * register, recording labels in the shared fields writT and writF. Edits to dgv_P00 pass through
+ * one block call at a fixed start address; all then fall back to one call per register,
+ * recording labels in the shared fields writT and writF. Edits to dgv_P00 pass through
  * CellBeginEdit, which keeps the old value, and then CellEndEdit, which checks ParaData, sends and
  * reads back one register, or saves column 4 through xryhsj. Status text goes to the MDI parent
  * cast to Main.
@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Sends P2 rows 20 to 46 as one block of 27 registers starting at 532. It returns 1 when
-        /// mb.SendFc16 returns true and 0 otherwise. There is no per-register fallback here, so a
-        /// failed block leaves writT and writF as they were.
+        /// the block call succeeds, 2 if the block fails and each register is then retried alone
+        /// at 532 + i, and 0 if mb.Open fails or anything throws. As in exportP03, a 2 says
+        /// nothing about how many retries worked; only writT and writF hold that.
         /// </summary>
         int exportP021()
         {
@@ -74,10 +75,24 @@
                         mb.Close();
                         return 1;
                     }
-                    Main pForm = (Main)MdiParent;
-                    pForm.disstatus("P2-->" + szjcqsb + "-->" + mb.modbusStatus);
+                    // Same retry as exportP03: writT and writF are cleared and each of the 27
+                    // registers is sent alone at 532 + i. Register i came from grid row 20 + i,
+                    // so labels run from " P2-20" to " P2-46" and never need padding.
+                    writT = "";
+                    writF = "";
+                    UInt16[] sendOne = new UInt16[1];
+                    for (int i = 0; i < 27; i++)
+                    {
+                        sendOne[0] = sendReg[i];
+                        if (mb.SendFc16(1, (UInt16)(532 + i), 1, sendOne) == false)
+                        {
+                            writF = writF + " P2-" + (20 + i).ToString();
+                            continue;
+                        }
+                        writT = writT + " P2-" + (20 + i).ToString();
+                    }
                     mb.Close();
-                    return 0;
+                    return 2;
                 }
                 else
                 {
